With swipe enabled, a bonus wheel round waits for a swipe with no limit, so a player who misses the gesture or puts the device down never gets the spin, and the lobby coroutine that started the round keeps waiting too. The swipe arrow and hand also appear before a swipe counts and are still showing once the wheel spins. The round should start by itself after a time designers can set or turn off, with an optional on-screen countdown near the end, and the prompt should be visible only while a swipe is accepted. Rounds without swipe should play as they do now.

The weak point is the swipe branch of DoSpin. It resets swipeUP to false and then loops on a bare yield until the flag turns true. The only way out is OnSwipeUp, and the comment on the loop admits that without that call the coroutine waits forever. A player who does not understand the gesture, or who walks away, leaves the round stuck before the spin has even begun.

That matters beyond this view. The lobby controller starts the round with a yield on DoPlay, so its own coroutine is suspended for as long as the wheel is. I want every swipe round to reach the spin eventually, whether or not the gesture arrives, without taking the gesture away from players who do use it.

There is a second problem around the same wait. DoPlay switches swipeDirection and swipeHand on from the config flag right after attaching the view. DoSpin only starts listening later, and it clears swipeUP when it does. A player who obeys the arrow in that gap has the swipe thrown away. Once a swipe is accepted, DoSpin goes straight to the Result state without touching the two objects, so the prompt still invites a swipe while the wheel turns.

Both problems come from the prompt and the wait being handled in different places. I move them together into one coroutine, WaitForSwipe, which shows the prompt when it begins listening and hides it when it stops. DoPlay then only has to make sure the prompt is hidden at the start of the round, whatever the prefab or a previous round left active. That also keeps rounds without swipe free of the prompt, which matches what the config flag gives them today.

I considered keeping early swipes instead, by not resetting the flag. That would make the prompt honest from the first frame, but it would also let a stray swipe left from an earlier round start the next one without the player meaning it. The existing reset is deliberate, and its comment says so. Showing the prompt later is the safer way to make what the player sees agree with what the code accepts.

For the limit, I use a serialized duration in seconds, as m_winEffectTime already does, with a read-only property beside it. I do not read it from ConfigData.BonusWheel, because the only member of that object I can rely on is swipe, and a new setting there would probably need server-side work. A designer can tune a serialized value per prefab, and the config flag keeps its meaning.

The default is 15 seconds. Unity keeps a field initializer when an existing prefab has no stored value, so current wheels pick up the automatic spin without being saved again. Someone who wants the old endless wait can set the timeout to zero or less. I prefer that to shipping the feature switched off, because the stuck round is the thing to fix and a default of zero would leave it in place everywhere.

A wheel that suddenly moves by itself can be confusing, so I add an optional label that counts down the last seconds, five by default. It must be optional because existing prefabs have nothing assigned to it; every access therefore checks for null, and a wheel without a label simply spins when the time is up. I write the text only when the whole second changes, which avoids building a new string on every frame.

Take a swipe round whose wait starts when Time.time is 100, with nobody touching the screen. Under the present loop, swipeUP is still false at 115, at 160 and at any later time, and the Result state is never entered. With the new wait, at 108 there are 7 seconds left and no number shows. At 110 there are 5 left and the label reads 5. At 111.4 there are 3.6 left, which rounds up to 4. On the first frame at or after 115 the remaining time is zero or less and the spin starts.

Now take a player who swipes at 103. Today the loop ends on its next check and WheelStartSpin plays. The new loop does the same: the flag is its condition, so the gesture wins well before the limit, and the only visible difference is that the arrow and hand disappear. If the swipe and the limit land on the same frame, either one ends the loop, and there is still exactly one spin because the start of the spin sits after the wait.

That last point is why I fold the two copies of the spin start into one. DoSpin currently plays WheelStartSpin and enters Result in both branches. With the wait pulled out, swipe mode becomes an optional step in front of one shared ending. The automatic spin thus gets the same sound and state change as a manual one, and a round with swipe off runs the same two calls in the same order as before. The assignment of currentFeatureData stays first, so OnSpinAnimStart has its stop position on every path.

A swipe that arrives after the automatic spin needs no extra handling. OnSwipeUp still just sets the flag, nothing reads it during the spin, and the next wait clears it. I measure with Time.time, so a paused time scale also pauses the countdown, which seems right for a game screen. One thing to check in the prefab is where the gesture component sits: if it lives on the arrow or the hand, it is active for the whole wait, which is the only period in which it matters.

DoSpin is virtual, so a subclass that overrides it with its own wait would no longer find the prompt already switched on by DoPlay. I do not know of one, but it has to be checked. Making WaitForSwipe protected and virtual gives such a class a narrower place to hook in, and it can still call the base version to keep the prompt and the limit.

Tests should pin four behaviours. With swipe on and no gesture, Result is entered once the timeout has passed and not before. With a gesture during the wait, it is entered promptly and the prompt is inactive afterwards. With a timeout of zero, the wait lasts until OnSwipeUp. With swipe off, the prompt never becomes active and there is no delay. A further case should run an expired round and then swipe late, to confirm that the following round still waits for its own gesture.

@@ -4,8 +4,8 @@
  * wedge and claims the bonus from the server. It keeps the win effect on screen for at least
  * WinEffectTime, shows any claim error as a popup and hands control back to the lobby. DoSpin
  * stores the feature data in currentFeatureData, which OnSpinAnimStart later reads to tell the
- * stop animator where to land. When swipe is enabled in config, DoSpin waits for OnSwipeUp before
- * spinning.
+ * stop animator where to land. When swipe is enabled in config, DoSpin first shows the swipe prompt
+ * and waits for OnSwipeUp; if no swipe comes within SwipeTimeout seconds, the wheel spins anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,7 @@
         >
     {
 		/// <summary>
-		/// Set by OnSwipeUp and polled every frame by DoSpin while swipe mode is on.
+		/// Set by OnSwipeUp and polled every frame by WaitForSwipe while swipe mode is on.
 		/// </summary>
 		private bool swipeUP = false;
 
@@ -35,6 +35,12 @@
 
 		[SerializeField]
 		private GameObject swipeHand;
+
+		/// <summary>
+		/// Optional label for the seconds left before the wheel spins by itself.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Text autoSpinText;
 
 		/// <summary>
 		/// Holds the data passed to DoSpin so OnSpinAnimStart can read StopPosition. It is null
@@ -71,6 +77,19 @@
         /// </summary>
         [SerializeField]
         private float m_winEffectTime;
+
+        /// <summary>
+        /// Time in seconds to wait for a swipe before the wheel spins by itself. Zero or less
+        /// waits for the swipe without a limit.
+        /// </summary>
+        [SerializeField]
+        private float m_swipeTimeout = 15f;
+
+        /// <summary>
+        /// The countdown label is shown during this many last seconds of the swipe timeout.
+        /// </summary>
+        [SerializeField]
+        private float m_swipeCountdownTime = 5f;
         #endregion			
 
 
@@ -89,6 +108,16 @@
         public float WinEffectTime
         {
             get { return m_winEffectTime; }
+        }
+
+        public float SwipeTimeout
+        {
+            get { return m_swipeTimeout; }
+        }
+
+        public float SwipeCountdownTime
+        {
+            get { return m_swipeCountdownTime; }
         }
 
         #endregion
@@ -127,8 +156,8 @@
             Exception errorOnSubmit = null;
             AddTo(parent);
 
-			swipeDirection.SetActive (Client.AppData.ConfigData.BonusWheel.swipe);
-			swipeHand.SetActive (Client.AppData.ConfigData.BonusWheel.swipe);
+			// Stays hidden until WaitForSwipe starts to accept the gesture.
+			SetSwipePromptVisible(false);
 
             // The stop position, stop credits, bonus credits and last collect time are all taken
             // from this one snapshot.
@@ -221,22 +250,62 @@
 
 			currentFeatureData = data;
 
-			if (!Client.AppData.ConfigData.BonusWheel.swipe) {
-				//do spin
-				Client.Audio.Play("WheelStartSpin",false);
-				yield return StartCoroutine(GotoState(State.Result));
-			} else {
-				// Reset before waiting so that a swipe made before this point does not start the
-				// spin.
-				swipeUP = false;
-				// Checks once per frame until OnSwipeUp sets the flag. If it is never called, the
-				// coroutine waits forever.
-				while (!swipeUP) {
-
-					yield return null;
+			if (Client.AppData.ConfigData.BonusWheel.swipe) {
+				yield return StartCoroutine(WaitForSwipe());
+			}
+
+			//do spin
+			Client.Audio.Play("WheelStartSpin",false);
+			yield return StartCoroutine(GotoState(State.Result));
+		}
+
+		/// <summary>
+		/// Shows the swipe prompt and returns once OnSwipeUp is called or SwipeTimeout has passed.
+		/// The prompt is hidden again in both cases.
+		/// </summary>
+		protected virtual IEnumerator WaitForSwipe() {
+			// Reset before waiting so that a swipe made before this point does not start the
+			// spin.
+			swipeUP = false;
+			SetSwipePromptVisible(true);
+
+			float startTime = Time.time;
+			int shownSeconds = 0;
+			while (!swipeUP) {
+				if (SwipeTimeout > 0f) {
+					float remaining = SwipeTimeout - (Time.time - startTime);
+					if (remaining <= 0f) {
+						break;
+					}
+					// Update the label only when the whole second changes.
+					int seconds = Mathf.CeilToInt(remaining);
+					if (remaining <= SwipeCountdownTime && seconds != shownSeconds) {
+						shownSeconds = seconds;
+						ShowAutoSpinSeconds(seconds);
+					}
 				}
-				Client.Audio.Play("WheelStartSpin",false);
-				yield return StartCoroutine(GotoState(State.Result));
+				yield return null;
+			}
+
+			SetSwipePromptVisible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the arrow and the hand. The countdown label is always hidden here,
+		/// because it only appears near the end of the wait.
+		/// </summary>
+		private void SetSwipePromptVisible(bool visible) {
+			swipeDirection.SetActive(visible);
+			swipeHand.SetActive(visible);
+			if (autoSpinText != null) {
+				autoSpinText.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowAutoSpinSeconds(int seconds) {
+			if (autoSpinText != null) {
+				autoSpinText.text = seconds.ToString();
+				autoSpinText.gameObject.SetActive(true);
 			}
 		}
 
